The repair tests read their results one pixel at a time with GetPixel, which locks and unlocks the whole bitmap on every call. Because of that cost, the checks stay sparse: the dust test looks at a single background pixel, the colour join test compares only row 0, and the CMYK test turns every plane handle into a new bitmap once for each column it samples. Pixel reads should be cheap enough that whole images can be compared. The dust and join tests should then check every pixel, so they catch changes a single sample would miss.

All pixel reading in these tests goes through GetPixel, either directly or through Row, which maps Enumerable.Range over the width and calls GetPixel for each column of row 0. Each GetPixel call locks the bitmap, converts one pixel and unlocks it again. That is fine for the two or three spot samples most tests take. It is the reason the stronger checks were never written, though. Comparing a whole image this way costs one lock per pixel, so the tests settle for a row or a single point.

The fix is a pixel reader that locks a rectangle once in Format32bppArgb with ImageLockMode.ReadOnly. It copies each scan line into an int array with Marshal.Copy and unlocks in a finally block. I step by bd.Stride through IntPtr.Add instead of copying the buffer in one block, because the stride can differ from width times four and a negative stride is handled too. Asking LockBits for 32-bit ARGB means GDI+ does the format conversion, palette lookup included. So an 8-bit plane reads back as the same colour GetPixel would give. Row keeps its signature and its meaning, row 0 read through f. It now locks only the rectangle (0, 0, width, 1) and maps the values through Color.FromArgb(int). The values callers receive do not change. The alpha row that GetAlphaChannelAsBitmap returns still reads back as 9, 204, 127 and 0, and the flattened row still gives G = 255 - a.

A shared ImagXpress instance would also save work, but it would mix state between tests that are meant to start fresh, so I leave Process alone. The cost that blocks stronger assertions is in reading, so that is where I change things.

With cheap reads in place, the dust test can sharpen its background check. Today it confirms that (30, 10) keeps the background. It now also collects every index of the 40 x 40 result that lies outside the 2 x 2 speck at (10, 10) and differs from b.ToArgb(), and asserts that this set is empty. The index is converted with i % width and i / width, and Rectangle.Contains keeps the speck's own pixels out. The existing samples stay. (10, 11) still decides whether the speck was removed, and (30, 10) is still checked on its own. For the case back 200, speck 30, DarkOnLight, threshold 0, the current lines read two pixels. The new lines read those two plus 1,596 background pixels in one locked pass. A filter that smeared the speck into its neighbours would now fail.

The separation and join test compares the original and the joined result. Today that comparison covers row 0 only, the 30 pixels through Row with ToArgb. It becomes a comparison of the full 30 x 20 pixel arrays. That covers the rectangle at (5, 0, 10, 8) down to row 7, the background rows below it, and, in the Rgba case, alpha 51 on every pixel. Row 0 is part of the full array, so nothing the old check caught is lost.

The CMYK test reads its plane handles inside a loop over x 6 and x 1. For each x it calls Image.FromHbitmap on all four handles, so it makes eight bitmap copies to read eight numbers. I invert the order. Each handle becomes a bitmap once, its row 0 is read through Row as R values, and the loop then indexes those arrays at x. The expected vectors stay the same: 255, 0, 0, 0 for the cyan background and 0, 0, 0, 155 for the gray 100 rectangle. The handles themselves are still passed unchanged to ColorJoin. Since the lambda's outer variable is called c, the Row selector uses a different parameter name.

Edge cases: Row on a 1-row or 4-pixel-wide bitmap locks a 4 x 1 rectangle, which is valid. An 8-bit indexed bitmap with its default palette converts through that palette exactly as GetPixel does. The comment in the dust test changes to say that every pixel outside the speck must keep the background, not just the one sampled pixel. The CMYK comment changes to say that each handle is converted once.

@@ -53,8 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// The area's pixels as ARGB values, row by row, read with one LockBits call instead of
+        /// one GetPixel call (and one lock) per pixel.
+        /// </summary>
+        private static int[] Pixels(Bitmap b, Rectangle area)
+        {
+            int[] argb = new int[area.Width * area.Height];
+            BitmapData bd = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(IntPtr.Add(bd.Scan0, y * bd.Stride), argb, y * area.Width, area.Width);
+            }
+            finally
+            {
+                b.UnlockBits(bd);
+            }
+            return argb;
+        }
+
+        /// <summary>Every pixel of b as ARGB values, row by row.</summary>
+        private static int[] Pixels(Bitmap b) => Pixels(b, new Rectangle(0, 0, b.Width, b.Height));
+
         /// <summary>Row 0 read through f.</summary>
-        private static int[] Row(Bitmap b, Func<Color, int> f) => Enumerable.Range(0, b.Width).Select(x => f(b.GetPixel(x, 0))).ToArray();
+        private static int[] Row(Bitmap b, Func<Color, int> f) => Array.ConvertAll(Pixels(b, new Rectangle(0, 0, b.Width, 1)), v => f(Color.FromArgb(v)));
 
         private static void Fails(Result expected, Bitmap source, Action<Processor> op) =>
             Assert.Equal(expected, Assert.Throws<ProcessorException>(() => Process(source, op)).Result);
@@ -153,14 +176,19 @@
         public void RemoveDustClearsSpecksOfItsType(int back, int speck, DefectType type, int threshold, bool removed)
         {
             // Pixel (10, 11) lies in the 2 x 2 speck, and (30, 10) is background that must not
-            // change. The speck is kept when its kind does not match the defect type, and it is
-            // also kept at threshold 150.
+            // change; neither must any other pixel outside the speck. The speck is kept when its
+            // kind does not match the defect type, and it is also kept at threshold 150.
             Color b = Color.FromArgb(back, back, back), s = Color.FromArgb(speck, speck, speck);
-            using (Bitmap flat = Picture(40, 40, b, s, false, new Rectangle(10, 10, 2, 2)))
+            Rectangle speckArea = new Rectangle(10, 10, 2, 2);
+            using (Bitmap flat = Picture(40, 40, b, s, false, speckArea))
             using (Bitmap result = Process(flat, p => p.RemoveDust(threshold, 0, 0, type)))
             {
                 Assert.Equal(removed ? b : s, result.GetPixel(10, 11));
                 Assert.Equal(b, result.GetPixel(30, 10));
+                int[] pixels = Pixels(result);
+                int width = result.Width;
+                Assert.Empty(Enumerable.Range(0, pixels.Length)
+                    .Where(i => !speckArea.Contains(i % width, i / width) && pixels[i] != b.ToArgb()));
             }
         }
 
@@ -202,7 +230,8 @@
                     p.ColorJoin(join, r, g, b, a);
                 }
             }))
-                Assert.Equal(Row(colours, c => c.ToArgb()), Row(result, c => c.ToArgb()));
+                // Every pixel, not just row 0, comes back as it was.
+                Assert.Equal(Pixels(colours), Pixels(result));
         }
 
         [Fact]
@@ -214,14 +243,12 @@
             {
                 IntPtr c, m, y, k;
                 p.ColorSeparation(SeparationType.Cmyk, out c, out m, out y, out k);
+                // Each handle is turned into a bitmap once, and its row 0 is read at x 6 (cyan
+                // background) and x 1 (gray rectangle, x 0..3). Cyan gives full C with no K. Gray
+                // 100 gives only K = 255 - 100 = 155, so all of the black is taken out into K.
+                int[][] planes = Array.ConvertAll(new[] { c, m, y, k }, h => { using (Bitmap b = Image.FromHbitmap(h)) return Row(b, v => v.R); });
                 foreach (int x in new[] { 6, 1 })
-                {
-                    // Each handle is read at x 6 (cyan background) and x 1 (gray rectangle, x
-                    // 0..3). Cyan gives full C with no K. Gray 100 gives only K = 255 - 100 = 155,
-                    // so all of the black is taken out into K.
-                    int[] values = Array.ConvertAll(new[] { c, m, y, k }, h => { using (Bitmap b = Image.FromHbitmap(h)) return (int)b.GetPixel(x, 0).R; });
-                    Assert.Equal(x == 6 ? new[] { 255, 0, 0, 0 } : new[] { 0, 0, 0, 155 }, values);
-                }
+                    Assert.Equal(x == 6 ? new[] { 255, 0, 0, 0 } : new[] { 0, 0, 0, 155 }, Array.ConvertAll(planes, row => row[x]));
                 p.ColorJoin(JoinType.Cmyk, c, m, y, k);
             }))
             {
